Tests set up saved level progress by writing raw preference keys by hand ("Level2", "Level2star2" and so on). Each case has to repeat the key format, and a typo quietly saves nothing, so the test checks the wrong thing. I want a one-line way to say "level N has K stars, optionally done" that writes the keys the way the game stores them.

The star-unlock tests also pin single points only. Playing a star-unlocked level is checked for level 10 alone. The missing-stars message is checked for one total. Both should cover more of the unlock data the file already relies on.

Saved progress is set up in two places today. ButtonsShowSavedProgress writes four keys straight into PlayerPrefs: "Level2", "Level2star2", "Level3star3" and "Level4star1". RefreshUnlocksOnlyInDebugAndRedrawsStars writes "Level5star3" after the menu is up. The format is always the same. A plain "Level" plus the number marks the level done, and "Level{n}star{k}" set to 1 records k stars. The expected strings bear this out: "2CT**" for level 2 with star 2, "3***" for star 3, "4*" for star 1. Spelling the keys out in every test is the awkward part. A wrong key writes nothing, and the assertion then measures a level with no progress at all.

The option I want is a small helper, Progress(level, stars, done). It writes the star key for the given count and, when done is set, the level key. Zero stars writes no star key, so Progress(n, 0, true) means done without stars. That matches having no star key saved at all. The helper sits next to Menu, because both prepare PlayerPrefs before Level(1) loads the scene. It stays static like Button and Shown, since it needs no test state.

I could instead give Menu an optional list of saved levels. The refresh test, though, writes progress after the menu is already running and then calls RefreashLockIcons, so the writes have to happen on their own too. A separate helper serves both orders. Menu's signature stays as it is, so existing calls keep working.

With the helper, ButtonsShowSavedProgress reads Progress(2, 2, true), Progress(3, 3) and Progress(4, 1). These write exactly the four keys it wrote before. The expected list { "1", "2CT**", "3***", "4*", "LC" } and its comment are untouched. The refresh test's single write becomes Progress(5, 3), which writes the same "Level5star3" key. Its expectations "LC***" without debug and "5C***" with debug stay as they are. No check is dropped or loosened. The setup just goes through one place that knows the key format.

The second gap is in the star-unlock tests. LevelsUnlockByLifetimeStars shows which totals unlock which levels: 2000 unlocks level 10, 8000 unlocks level 11, 32000 unlocks level 13, while 3999 leaves level 8 locked and 15999 leaves level 5 locked. Yet LevelUnlockedByStarsCanBePlayed only proves that level 10 at 2000 stars actually loads. If play used a different threshold table from the lock icons, levels 11 and 13 could show as open and still refuse to load, and nothing would catch it. I turn that test into a theory over the three unlocked rows and assert Application.loadedLevelName equals "Level" plus the level number. The scene names follow the pattern already asserted for "Level3" and "Level10".

I keep the locked rows (level 8 at 3999, level 5 at 15999) out of the play theory. Their outcome after a play click belongs with the message test, and I only know one threshold exactly. The missing-stars message pins that level 10 needs 2000: 1500 stars gives "Need 500 stars more". So level 10 is the one place I can state the arithmetic with confidence. Level 8 probably needs 4000, since 3999 is locked, but the file never shows 4000 unlocking it, so I leave that alone.

LockedLevelSaysHowManyStarsAreMissing becomes a theory over the lifetime total and the expected shortfall for level 10. The rows are 0 stars with 2000 missing, 1500 with 500, and 1999 with 1. The message is built from the same template as today, "You have " + stars + " Stars, \n Need " + missing + " stars more to unlock". The 1500 row reproduces the current string exactly, so the original check survives as one row. The 1999 row sits one below the boundary that the 2000 row of the play theory crosses. Together they pin the threshold from both sides.

Take 1999 as an example. The current lines never run it. Under the new lines, Menu(1999) loads, the level 10 click opens the final play panel, and the play click should leave the scene at "Level1". The child of playBtn should become active, with the text "You have 1999 Stars, \n Need 1 stars more to unlock". At 0 stars the same flow should report "Need 2000 stars more". I am assuming the shortfall is computed as threshold minus total, and the single existing data point supports that. Still, the 0 and 1999 rows need a run to confirm.

For the play theory, take level 13 at 32000. Menu(32000) leaves level 13 unlocked, which LevelsUnlockByLifetimeStars already asserts. Clicking its button and then playBtn should load "Level13". Today only the 2000/level 10 pair is exercised, so the new rows could surface a mismatch between the lock display and the play gate that is invisible now.

The theory keeps the name LevelUnlockedByStarsCanBePlayed and gains level and stars parameters. The message test keeps its name and takes stars and missing. Nothing outside this class refers to these test methods, so changing their shape is safe. The comment above the message test claims 1500 stars and 500 missing specifically. I rewrite it to describe the rows in general, so it stays true.

The header comment lists what the file's helpers do: Menu, Shown and Click. I add a sentence for Progress so a reader sees the key format described once, next to the others. Nothing else in the header changes.

Edge cases for the helper: calling it twice for the same level with different star counts leaves both star keys set. That is what the raw writes would have done too. Nothing in the file relies on that, and I am not trying to model how the game clears old stars. Negative star counts are not meaningful and are not guarded against. Like the rest of the helpers, it trusts the test author.

@@ -4,7 +4,8 @@
  * tutorial flag before Level(1), then runs 0.1 seconds so the buttons are filled in. Shown packs a
  * button into one string: its text, then L for a visible lock, C for the crown, T for the tick and
  * one * per visible star. For example, "2CT**" is level 2 with crown, tick and two stars. Click
- * steps once so the click's effects can be read.
+ * steps once so the click's effects can be read. Progress saves one level's record under the keys
+ * the game reads: LevelNstarK for K stars earned and, when the level is done, LevelN itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,18 @@
 		PlayerPrefs.SetInt("Tutorial", tutorialDone);
 		Level(1);
 		Host.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Saves progress for one level: the star key for the stars earned and, when done is set, the
+	/// level key. Zero stars writes no star key.
+	/// </summary>
+	static void Progress(int level, int stars, bool done = false)
+	{
+		if (done)
+			PlayerPrefs.SetInt("Level" + level, 1);
+		if (stars > 0)
+			PlayerPrefs.SetInt("Level" + level + "star" + stars, 1);
 	}
 
 	/// <summary>
@@ -42,10 +55,9 @@
 	[Fact]
 	public void ButtonsShowSavedProgress()
 	{
-		PlayerPrefs.SetInt("Level2", 1);
-		PlayerPrefs.SetInt("Level2star2", 1);
-		PlayerPrefs.SetInt("Level3star3", 1);
-		PlayerPrefs.SetInt("Level4star1", 1);
+		Progress(2, 2, true);
+		Progress(3, 3);
+		Progress(4, 1);
 		Menu();
 		Assert.Equal(14, UIManager.insta.spacer.childCount);
 		// Level 2, saved as done with star 2, shows crown, tick and two stars. Level 3 with only
@@ -64,7 +76,7 @@
 		// the button interactable only when DebugEnabled is on.
 		Menu();
 		SoundManager.insta.DebugEnabled = debug;
-		PlayerPrefs.SetInt("Level5star3", 1);
+		Progress(5, 3);
 		LevelManager.insta.RefreashLockIcons();
 		Assert.Equal(level5, Shown(5));
 		Assert.Equal(debug, Button(5).isInteractable);
@@ -111,26 +123,33 @@
 		Assert.Equal(locked ? "" : level.ToString(), Button(level).srText.text);
 	}
 
-	[Fact]
-	public void LevelUnlockedByStarsCanBePlayed()
+	[Theory]
+	[InlineData(10, 2000)]
+	[InlineData(11, 8000)]
+	[InlineData(13, 32000)]
+	public void LevelUnlockedByStarsCanBePlayed(int level, int stars)
 	{
-		Menu(2000);
-		Click(Button(10).gameObject);
+		// Every level the lifetime stars unlock must also load when played, not only show as open.
+		Menu(stars);
+		Click(Button(level).gameObject);
 		Click(UIManager.insta.playBtn.gameObject);
-		Assert.Equal("Level10", Application.loadedLevelName);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LockedLevelSaysHowManyStarsAreMissing()
+	[Theory]
+	[InlineData(0, 2000)]
+	[InlineData(1500, 500)]
+	[InlineData(1999, 1)]
+	public void LockedLevelSaysHowManyStarsAreMissing(int stars, int missing)
 	{
-		// Level 10 needs 2000 stars, so with 1500 the play click stays in Level1 and the message
-		// reports 500 missing.
-		Menu(1500);
+		// Level 10 needs 2000 stars, so with fewer the play click stays in Level1 and the message
+		// reports the stars held and the difference to 2000, down to a single star short.
+		Menu(stars);
 		Click(Button(10).gameObject);
 		Click(UIManager.insta.playBtn.gameObject);
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(UIManager.insta.playBtn.transform.GetChild(0).gameObject.activeSelf);
-		Assert.Equal("You have 1500 Stars, \n Need 500 stars more to unlock", UIManager.insta.playBtn.GetComponentInChildren<Text>().text);
+		Assert.Equal("You have " + stars + " Stars, \n Need " + missing + " stars more to unlock", UIManager.insta.playBtn.GetComponentInChildren<Text>().text);
 	}
 
 	[Theory]
